The package sources can only grow. A source can be added, but it cannot be removed, and once it is registered nothing about it can change: not its feed address, not its display name, not its preferred-package filter. The only remedy today is to edit the sources config file by hand and restart so it is read again. The administration pages need to remove a registered source and change an existing one, both picked by display name. The result must be saved straight away. A change must never leave the site with no source at all or with two entries for the same name or feed.

The module keeps one in-memory list, packageSources, guarded by sourcesLock. InitPackageSourceFile fills the list from the config file, or writes the default NuGet feed when the file is missing. AddPackageSource appends a source and rewrites the file, but only when no registered source already has the same name or the same feed, compared without case. SavePackageSourceFile writes the whole list back as source elements. Nothing else writes to the list. Once a feed is in, the running site has no way to take it out or correct it.

AddPackageSource makes this gap worse. Its comment says a source whose name or feed is already registered "is left as it is". So if you try to re-add a source with a corrected url under the same name, the call is silently ignored. The same happens when you only want to flip FilterPreferredPackages. The caller that walks PackageSources and calls AddPackageSource for each item depends on this ignore-duplicates rule, so I must not change Add's behaviour. What the module needs are two separate operations: remove by name, and replace by name.

I pick the source by display name. Names are what an administrator sees, and Add already treats names as unique without case. The lookup therefore uses the same OrdinalIgnoreCase comparison. I put it in a small private helper that returns the index in packageSources, or -1. Both new methods work by position in the list, so the index is more useful than the item. Replacing at the index also keeps the order of the file. A source that is changed stays where it was instead of moving to the end.

For the update, the caller passes the current name plus a complete new WebPackageSource. I do not mutate the stored object. I only build and store whole WebPackageSource values, the same way Add does. That avoids any dependency on which properties of that type are settable. It also means a rename, a new url and a new filter flag all go through one path.

The update has to respect the uniqueness rule that Add enforces, with one exception: the entry being replaced must not count as a conflict with itself. Otherwise an update that keeps the url and only changes the filter flag would always be refused. So I move Add's Any condition into a second helper, IsRegistered. It takes the candidate and the source to ignore, and it compares by reference using object.ReferenceEquals. That way I do not depend on any equality operator WebPackageSource might define. Add calls it with null as the exception, which gives exactly the condition it has today: same name or same feed, case ignored, means do nothing. Its return type and side effects stay the same.

Both new methods return bool rather than throwing. The file has no exception handling and no validation errors of its own. Add reports a duplicate by simply doing nothing, and a plain false is the closest match to that style while still telling the admin page whether anything happened. The update refuses three cases. The first is a name that is not registered. The second is a new feed that is empty or whitespace; InitPackageSourceFile skips such a source on the next load, so saving it would make the entry disappear after a restart. The third is a new name or feed that belongs to a different registered source.

Removal has one guard besides "not found": it refuses to remove the last remaining source. If the list were allowed to become empty, SavePackageSourceFile would write a bare sources element. Since the file exists, InitPackageSourceFile would then load an empty list rather than fall back to the default feed. The site would have nothing to install from, and no way to recover except adding a source by hand. Requiring at least one entry keeps the module's existing promise that a fresh site always has a feed. That seems better than quietly re-adding the NuGet default behind the administrator's back.

Every successful change goes through SavePackageSourceFile(PackageSourceFilePath) while still holding sourcesLock, exactly as Add does. The list and the file therefore cannot drift apart, and a concurrent InitPackageSourceFile cannot read a half-written state. The PackageSources getter already returns a copy under the lock. A caller that is enumerating it while another thread removes or replaces an entry keeps a stable snapshot. No change is needed there.

Take an example with the default source plus a second source named Mirror. RemovePackageSource("mirror") finds index 1, because the case-insensitive match accepts the lowercase spelling. The list drops to just the NuGet entry, the file is rewritten with one source element, and the call returns true. A second RemovePackageSource("NuGet official package source") then returns false, and both the list and the file stay untouched. Today neither request can be made at all; the only option is editing the XML.

Another example: UpdatePackageSource("Mirror", new source with url DefaultSourceUrl and name "Mirror"). This returns false, because the default entry, which is not the one being replaced, already owns that feed. UpdatePackageSource("Mirror", same url, name "Mirror", FilterPreferredPackages true) returns true. The only conflicting candidate is the Mirror entry itself, and it is excluded. The stored file then carries filterpreferred="true" for that source at the same position. Passing an empty display name is allowed; InitPackageSourceFile already shows such a source under its url on reload.

I also correct two comments. The class summary should say that sources can be changed and removed, not only read and added. Add's summary should point to the update method for the "left as it is" case, so the next reader knows where a change belongs. Tests should pin down several things: the case-insensitive lookup, the refusal to remove the last source, the self-exclusion during an update, the refusal of a feed or name held by another source, the unchanged position after an update, and a round trip through InitPackageSourceFile showing that the file matches the list after each successful call. They should also confirm that AddPackageSource still ignores duplicates exactly as before.

@@ -8,7 +8,8 @@
 namespace AlviLor.WebPages.Administration.PackageManager
 {
     /// <summary>
-    /// Keeps the registered package sources of the site. They are stored in
+    /// Keeps the registered package sources of the site. Sources can be added, changed and
+    /// removed while the site runs; every change is saved at once. They are stored in
     /// ~/App_Data/Admin/PackageSources.config as
     /// &lt;sources&gt;&lt;source displayname="..." url="..." filterpreferred="false"/&gt;&lt;/sources&gt;.
     /// </summary>
@@ -87,17 +88,70 @@
 
         /// <summary>
         /// Registers the source and saves the sources file. A source whose name or feed is already
-        /// registered is left as it is.
+        /// registered is left as it is; use UpdatePackageSource to change a registered source.
         /// </summary>
         public static void AddPackageSource(WebPackageSource source)
         {
             lock (sourcesLock)
             {
-                if (packageSources.Any(s => string.Equals(s.Name, source.Name, StringComparison.OrdinalIgnoreCase) || string.Equals(s.Source, source.Source, StringComparison.OrdinalIgnoreCase)))
+                if (IsRegistered(source, null))
                     return;
                 packageSources.Add(source);
                 SavePackageSourceFile(PackageSourceFilePath);
             }
+        }
+
+        /// <summary>
+        /// Removes the source with the given display name, compared without case, and saves the
+        /// sources file. Returns false when no source has that name or when it is the last
+        /// registered source, so the site always keeps at least one feed.
+        /// </summary>
+        public static bool RemovePackageSource(string name)
+        {
+            lock (sourcesLock)
+            {
+                int index = IndexOfSource(name);
+                if (index < 0 || packageSources.Count == 1)
+                    return false;
+                packageSources.RemoveAt(index);
+                SavePackageSourceFile(PackageSourceFilePath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the source registered under the given display name, compared without case,
+        /// with the given source at the same position and saves the sources file. This renames a
+        /// source, points it at another feed or switches its preferred-package filter.
+        /// Returns false when no source has that name, when the new feed is empty or when the new
+        /// name or feed belongs to another registered source.
+        /// </summary>
+        public static bool UpdatePackageSource(string name, WebPackageSource source)
+        {
+            lock (sourcesLock)
+            {
+                int index = IndexOfSource(name);
+                if (index < 0 || string.IsNullOrWhiteSpace(source.Source))
+                    return false;
+                if (IsRegistered(source, packageSources[index]))
+                    return false;
+                packageSources[index] = source;
+                SavePackageSourceFile(PackageSourceFilePath);
+                return true;
+            }
+        }
+
+        // Position of the source with the given display name, compared without case, or -1.
+        private static int IndexOfSource(string name)
+        {
+            return packageSources.FindIndex(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Whether a registered source other than the excepted one already uses the name or the
+        // feed of the given source, both compared without case.
+        private static bool IsRegistered(WebPackageSource source, WebPackageSource except)
+        {
+            return packageSources.Any(s => !object.ReferenceEquals(s, except) && (string.Equals(s.Name, source.Name, StringComparison.OrdinalIgnoreCase) || string.Equals(s.Source, source.Source, StringComparison.OrdinalIgnoreCase)));
         }
 
         private static void SavePackageSourceFile(string sourceFilePath)
